A frame set records whether it splits by columns or rows, the raw entries of its cols or rows attribute, and its frames. Each frame has a rectangle, but nothing turns those size strings into positions. So every reader of a frame set has to re-implement pixel, percentage and relative ("*", "2*") sizing by hand, or leave the rectangles empty. The frame set itself should lay its frames out inside a given area. Fixed sizes should be honoured, relative frames should share what is left, and the pieces should always tile the area exactly, including when the sizes are too large or too small.

ClsFrameSet today is a plain record. It has a cols flag, a string array of sizes, a list of ClsFrame and a TotalFrames count that reads the list. Each ClsFrame carries a Rectangle rect next to its src, name and htn. Nothing in these types reads the sizes strings or fills the rect fields. Turning "100,20%,*" into rectangles is exactly the kind of state this file exists to hold, so it is the natural home for the rule. Putting it here means the HTML reader and anything that later displays frames get the same answer.

I want one method on the frame set that takes the area the set occupies and writes each frame's rect. The split runs along the width when cols is true and along the height otherwise. The other dimension is copied unchanged from the area. Underneath it I want a second method that only works on lengths: given the total along the axis, return one length per frame. That keeps the arithmetic testable without rectangles. A third, static helper reads a single size entry.

Reading an entry follows the HTML forms. A trailing "*" marks a relative share and a trailing "%" marks a percentage; anything else is pixels. The number before the marker is parsed with the invariant culture, so "2*" and "33%" do not depend on the machine's locale. That needs System.Globalization, which the file does not import yet. A bare "*" leaves nothing to parse, and it means one share. I fold that into a wider rule: an entry whose number cannot be read becomes one relative share. A garbled entry then behaves like "*" rather than collapsing a frame to zero. Negative numbers become zero, and a percentage is capped at 100. To describe the kind of an entry I add three constants to hc beside the other small integer codes, instead of inventing an enum. That matches how the file already names list types and field types.

Sizes and frames need not line up. A frame with no entry (more frames than sizes, or an empty sizes array, which is the field's default) counts as "*". With no attribute at all, the frames therefore share the area equally. Entries beyond the last frame are simply never looked at. I keep sizes as the same string array so that whoever fills it today keeps working. Only its documentation grows to say what the strings mean.

The length rule works in three steps. First, pixel frames take their value and percentage frames take that share of the total. Their sum is the fixed part. If there are relative shares and the fixed part fits, the relative frames split what is left in proportion to their shares. If the fixed part overflows the total, or there is nothing relative to absorb the slack, the fixed frames are scaled by total over fixed sum, and relative frames get zero. That stretches them when they are too small and squeezes them when they are too large. If every size is zero and there are no shares, for example "0,0" or "0*,0*", the total is split equally.

Integer division leaves units over. The frames must tile the area with no gap at the far edge, so the remainder goes to one frame. In the relative case that is the last relative frame with a non-zero share, so a pixel-sized frame keeps its exact size. In the scaled case it is the last non-relative frame, and otherwise the last frame. In every branch each length is a floored fraction of a part that is at most the total, so the sum never exceeds the total. The remainder is therefore never negative. Positions in the layout are running sums starting at the area's left or top, so the frames are adjacent and the last one ends at the area's right or bottom.

Overflow needs care because a pixel entry may be as large as an int can hold. The fixed sum and the share count are kept as long. The percentage and the scaling products are computed in long before dividing, and each result is at most the total, so it fits back into an int. A negative total is treated as zero, so a degenerate area gives zero-length frames instead of negative rectangles.

Take cols with sizes "100", "20%", "*", "2*" and a width of 1000. Today the four rects stay empty whatever the sizes say. With the new rule the pixel frame is 100 and the percentage frame is 200, so the fixed part is 300. There are 3 shares, so 700 is left: the "*" frame gets 700·1/3 = 233 and the "2*" frame gets 700·2/3 = 466. The sum is 999, and the missing unit goes to the last relative frame, making it 467. The frames start at x = 0, 100, 300 and 533, and the last one ends at 1000.

Now take rows "300,300" in a height of 400. The fixed part is 600, which overflows, so each frame is scaled to 300·400/600 = 200. For "100,100" in the same height there is nothing relative, so both grow to 200. If a set has three frames and sizes holds only "50%", the two missing entries act as "*": the first frame gets 200 of a 400 total and the others get 100 each.

I considered letting the last frame simply take total minus the others, whatever its kind. That would silently resize a frame that asked for, say, exactly 100 pixels whenever a relative frame sat before it. Sending the remainder to a flexible frame respects the author's fixed sizes. I also considered parsing the sizes once when they are set and storing numbers. But sizes is an internal field that can be assigned directly, so parsing at layout time keeps the two in step without touching whoever assigns it.

Nothing existing changes behaviour. TotalFrames still reads the list. The fields keep their names and defaults, and the lines elsewhere that use groups, tables, captions and the hc constants are untouched. The rect of a frame is written only when someone calls the new layout method. Until then it stays whatever it was. The new constants take fresh names, so no existing code can clash with them.

The header comment at the top of the file describes the other classes as plain records for captions, tags, form fields and frame sets. That becomes false for frame sets, so I reword it to say that ClsFrameSet also lays out its frames. I also note on ClsFrame that rect is filled by that layout.

Tests should pin the example above exactly: 100, 200, 233, 467 and the four rectangles. They should cover the overflow scaling case, stretching when nothing is relative, missing and surplus entries, a bare "*", an unreadable entry acting as one share, "150%" capped to the whole, the all-zero case splitting equally, and an empty frame list leaving nothing to do. Every case should also check that the lengths add up to the total.

@@ -2,11 +2,13 @@
  * Holds the constants and state types used while reading HTML into the editor. ClsHtml keeps the
  * state of one read, including fixed arrays of ClsHtmlGroup and ClsHtmlTable entries that start as
  * nulls. ClsHtmlGroup.Child builds a nested element's entry from its parent's. The other classes
- * are plain records for captions, tags, form fields and frame sets.
+ * are plain records for captions, tags, form fields and frames; ClsFrameSet also lays its frames
+ * out from the sizes of its cols or rows attribute.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using CalvoTia.TE;
 
 [assembly: System.Runtime.CompilerServices.InternalsVisibleTo("Tests")]
@@ -19,6 +21,7 @@
 		internal const int MAX_GROUPS = 200, MAX_TABLE_LEVELS = 50;
 		internal const int FIELD_IMAGE = 8;		// InField type of <input type=image>
 		internal const int PRE_FONT = 9;		// group font of <pre>
+		internal const int FRAME_PIXEL = 0, FRAME_PERCENT = 1, FRAME_RELATIVE = 2;		// kinds of a frame size
 		/// <summary>
 		/// 131072 and 262144 are single bits (1 &lt;&lt; 17 and 1 &lt;&lt; 18), so both can be set
 		/// in StyPropUsed at once.
@@ -151,18 +154,118 @@
 	internal class ClsFrame
 	{
 		internal string src, name;
-		internal Rectangle rect;
+		internal Rectangle rect;		// set by ClsFrameSet.Layout
 		internal Htn htn;
 	}
 
 	internal class ClsFrameSet
 	{
 		internal bool cols;
+		/// <summary>
+		/// Size of each frame as written in the cols or rows attribute: pixels ("100"), a percentage
+		/// of the frame set ("20%") or a relative share ("*" or "2*"). A frame without an entry
+		/// counts as "*", and entries past the last frame are not used.
+		/// </summary>
 		internal string[] sizes = new string[0];
 		internal List<ClsFrame> frames = new List<ClsFrame>();
 		/// <summary>
 		/// Reads the list's count, so it always matches the frames that have been added.
 		/// </summary>
 		internal int TotalFrames { get { return frames.Count; } }
+
+		// splits area along the set's axis and stores each frame's rect; the frames fill it exactly
+		internal void Layout(Rectangle area)
+		{
+			int count = frames.Count;
+			if (count == 0) return;
+			int[] ext = Extents(cols ? area.Width : area.Height);
+			int pos = cols ? area.Left : area.Top;
+			for (int i = 0; i < count; i++)
+			{
+				if (cols) frames[i].rect = new Rectangle(pos, area.Top, ext[i], area.Height);
+				else frames[i].rect = new Rectangle(area.Left, pos, area.Width, ext[i]);
+				pos += ext[i];
+			}
+		}
+
+		// the length of each frame along an axis of total units; the lengths add up to total
+		internal int[] Extents(int total)
+		{
+			int count = frames.Count;
+			int[] ext = new int[count];
+			if (count == 0) return ext;
+			int[] kind = new int[count], val = new int[count];
+			long fixedSum = 0, shares = 0;
+			if (total < 0) total = 0;
+			for (int i = 0; i < count; i++)
+			{
+				ParseSize(i < sizes.Length ? sizes[i] : "*", out kind[i], out val[i]);
+				if (kind[i] == hc.FRAME_RELATIVE) shares += val[i];
+				else
+				{
+					ext[i] = kind[i] == hc.FRAME_PERCENT ? (int)((long)total * val[i] / 100) : val[i];
+					fixedSum += ext[i];
+				}
+			}
+			int grow = count - 1;		// frame that takes what rounding leaves over
+			if (shares > 0 && fixedSum <= total)
+			{
+				// the relative frames share what the others leave
+				long left = total - fixedSum;
+				for (int i = 0; i < count; i++)
+				{
+					if (kind[i] != hc.FRAME_RELATIVE) continue;
+					ext[i] = (int)(left * val[i] / shares);
+					if (val[i] > 0) grow = i;
+				}
+			}
+			else if (fixedSum > 0)
+			{
+				// too long for the set, or nothing relative to fill it: scale the other frames to fit
+				for (int i = 0; i < count; i++)
+				{
+					if (kind[i] == hc.FRAME_RELATIVE) ext[i] = 0;
+					else
+					{
+						ext[i] = (int)(ext[i] * (long)total / fixedSum);
+						grow = i;
+					}
+				}
+			}
+			else
+			{
+				// every size is zero: share the set equally
+				for (int i = 0; i < count; i++) ext[i] = total / count;
+			}
+			long sum = 0;
+			for (int i = 0; i < count; i++) sum += ext[i];
+			ext[grow] += (int)(total - sum);
+			return ext;
+		}
+
+		// reads one entry of the cols or rows attribute; kind is one of the FRAME_ constants
+		internal static void ParseSize(string s, out int kind, out int val)
+		{
+			s = s == null ? "" : s.Trim();
+			kind = hc.FRAME_PIXEL;
+			if (s.EndsWith("*"))
+			{
+				kind = hc.FRAME_RELATIVE;
+				s = s.Substring(0, s.Length - 1).Trim();
+			}
+			else if (s.EndsWith("%"))
+			{
+				kind = hc.FRAME_PERCENT;
+				s = s.Substring(0, s.Length - 1).Trim();
+			}
+			double d;
+			if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+			{
+				kind = hc.FRAME_RELATIVE;		// "*" alone, or a value that cannot be read, is one share
+				val = 1;
+				return;
+			}
+			val = d <= 0 ? 0 : (int)Math.Min(d, kind == hc.FRAME_PERCENT ? 100 : int.MaxValue);
+		}
 	}
 }
